Once the player dies, the accelerate touch can still drive the animation. Pressing or releasing it during the death sequence blends the body straight out of the death clip into walk or run, so a dead player gets up and walks. There is a second problem: play again always returns to walk, even when the accelerate touch is still held. The player then shows the walk clip while accelerating until the touch changes. The death clip should stay untouched until play again, and play again should land on whichever gait the accelerate touch currently calls for.

Today OnTouchedScreenAccel reacts to every accelerate notification the same way. It casts the note to BoolNotification and cross-fades over 0.25 seconds to RunAnimName when varBool is true, or to WalkAnimName when it is false. Nothing in it knows whether OnPlayerDestroyed has already cross-fused into DeathAnimName. The death clip is only one CrossFade call among others, so the next accelerate notification replaces it.

OnPressedPlayAgain always sets the walk speed and cross-fades to WalkAnimName over 1.0 second. The class keeps no memory of the last accelerate state. If the touch is held through death and restart, the walk clip plays while the player is accelerating, and it stays that way until the touch flips and a new notification arrives.

Here is one concrete sequence. The player holds accelerate, so run plays. The player dies, so death blends in over 0.1 seconds. The player then lifts the finger. With the present lines the false notification calls CrossFade(WalkAnimName, 0.25f), and a quarter second later the dead body is walking. With the new lines the false is stored, the death clip keeps playing, and play again later blends to walk over 1.0 second.

In a second sequence the touch is held from before death until after play again. At present play again ends on walk even though varBool was last true. With the new lines play again ends on RunAnimName, played at RunAnimationSpeed, over the same 1.0 second blend.

The cause in both cases is missing state, so I am adding two private fields. IsDead becomes true in OnPlayerDestroyed and false in OnPressedPlayAgain. IsAccelerating records the last varBool on every accelerate notification, including ones that arrive while dead, so that play again knows which gait to resume.

While dead, OnTouchedScreenAccel only records the value and returns. It does not queue an animation or compare against the current clip. Any other approach either fights the death clip or needs the same flag anyway.

I considered two other ways to guard the death clip. One is to ask PlayerAnimationComponent.IsPlaying(DeathAnimName). That fails once the clip finishes, if it is not looping: a touch after the clip ends would still make the body walk. It also says nothing about which gait to resume. The other is to leave OnTouchedScreenAccel alone and have play again always force walk, which is today's behaviour and keeps the second problem. A plain flag set and cleared by the two notifications that define the death window is exact and cheap.

The walk/run choice now lives in two places: the accelerate handler with a 0.25 second fade, and play again with a 1.0 second fade. I am pulling it into one private PlayMovementAnimation method that takes the fade length and reads IsAccelerating. Both paths then pick the clip and apply its configured speed the same way. The method sets the speed after CrossFade, as the accelerate handler did. Play again used to set the walk speed before its CrossFade. For a legacy AnimationState, setting speed just before or just after the fade call within the same frame makes no visible difference.

The fade lengths stay as they are: 0.25 for touches, 0.1 into death, 1.0 out of death. The comment in OnPressedPlayAgain is extended to say the blend may now land on run. The header comment and the summary on OnTouchedScreenAccel currently promise walk on play again and unconditional switching. They become false, so I am rewriting them.

Start is unchanged. It still fades into walk with both flags false, which matches the initial state.

There are some edge cases. A repeated OnPlayerDestroyed just sets IsDead again and cross-fades into death again, as it does today. A play again with no death before it clears a flag that is already false and re-fades to the current gait, which is harmless.

I am also relying on the touch state persisting across play again. If the input side sends a fresh false when the game restarts, IsAccelerating follows it and the walk clip results. Whether that happens still has to be checked against the input code.

The component is added with AddComponent and no parameters, and none of the public fields or names change. Existing scene setup is unaffected.

A test should drive the notifications in order. First: accel true, destroyed, accel false. The current clip must still be DeathAnimName. Second: destroyed, accel true, play again. The result must be a fade to RunAnimName at RunAnimationSpeed. Third: destroyed, then play again with no touch. The result must be walk at WalkAnimationSpeed, as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's legacy Animation clips from notifications. It starts on the walk clip,
- * switches between run and walk as the accelerate touch turns on or off, blends quickly into the
- * death clip when the player is destroyed, and goes back to walk on play again. Listeners added in
- * Start are removed in OnDestroy, so no handler stays registered for a destroyed object.
+ * switches between run and walk as the accelerate touch turns on or off, and blends quickly into
+ * the death clip when the player is destroyed. While dead, accelerate touches are only remembered
+ * and never blend out of the death clip; play again then returns to run if the touch is still held,
+ * otherwise to walk. Listeners added in Start are removed in OnDestroy, so no handler stays
+ * registered for a destroyed object.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public float WalkAnimationSpeed = 1.0f;
 	public float RunAnimationSpeed = 1.0f;
 	public float DeathAnimationSpeed = 1.0f;
+
+	// True from OnPlayerDestroyed until OnPressedPlayAgain; accelerate touches must not blend out of
+	// the death clip during that time.
+	private bool IsDead = false;
+	// Last state reported by OnTouchedScreenAccel, kept even while dead so play again can resume it.
+	private bool IsAccelerating = false;
 
 	// Use this for initialization
 	void Start () {
@@ -39,36 +47,49 @@
 
 	/// <summary>
 	/// Expects a BoolNotification: true means run and false means walk, each blended over 0.25
-	/// seconds at its configured speed.
+	/// seconds at its configured speed. While the player is dead the state is only remembered and
+	/// the death clip keeps playing.
 	/// </summary>
 	void OnTouchedScreenAccel(Notification note)
 	{
 		BoolNotification info = note as BoolNotification;
 
-		if (info.varBool)
+		IsAccelerating = info.varBool;
+		if (IsDead)
 		{
-			PlayerAnimationComponent.CrossFade(RunAnimName, 0.25f);
+			return;
+		}
+
+		PlayMovementAnimation(0.25f);
+	}
+
+	void PlayMovementAnimation(float fadeLength)
+	{
+		if (IsAccelerating)
+		{
+			PlayerAnimationComponent.CrossFade(RunAnimName, fadeLength);
 			PlayerAnimationComponent[RunAnimName].speed = RunAnimationSpeed;
 		}
 		else
 		{
-			PlayerAnimationComponent.CrossFade(WalkAnimName, 0.25f);
+			PlayerAnimationComponent.CrossFade(WalkAnimName, fadeLength);
 			PlayerAnimationComponent[WalkAnimName].speed = WalkAnimationSpeed;
 		}
 	}
 
 	void OnPlayerDestroyed(Notification note)
 	{
+		IsDead = true;
 		PlayerAnimationComponent[DeathAnimName].speed = DeathAnimationSpeed;
 		PlayerAnimationComponent.CrossFade(DeathAnimName, 0.1f);
 	}
 
 	void OnPressedPlayAgain(Notification note)
 	{
-		PlayerAnimationComponent[WalkAnimName].speed = WalkAnimationSpeed;
+		IsDead = false;
 		// This one-second blend eases out of the death pose, slower than the 0.1 second blend into
-		// it.
-		PlayerAnimationComponent.CrossFade(WalkAnimName, 1.0f);
+		// it. It lands on run if the accelerate touch is still held, otherwise on walk.
+		PlayMovementAnimation(1.0f);
 
 	}
 }
